The core timer tests only ever load one enabled timer, and both timers in the collection share the same 10 ms interval. Because of that, nothing checks the two things the timer loader is there to do. One is that every enabled timer raises its own EventID, not just the first. The other is that each timer runs at the Interval given in its setting.

A loader that starts only one timer, or ignores Interval, would still pass today. The timer tests should cover several enabled timers side by side, and timers with clearly different intervals.

The timer test subscribes two handlers on the broker, `CoreTest.Timer.Enabled` and `CoreTest.Timer.Disabled`. It builds a `TimerSettingCollection` with one enabled and one disabled `TimerSetting`, both at `Interval = 10`, and hands it to `TimerLoader.LoadTimers`. It then pumps the message loop with `Application.DoEvents` and a 5 ms sleep until `enabledTicks` reaches 2 or 500 ms pass. Finally it asserts `enabledTicks >= 2` and `disabledTicks == 0`. Its summary says "each enabled core timer raises its EventID", but with a single enabled timer the word "each" is never tested.

That leaves two gaps. A loader that starts only the first enabled entry, or that wires every timer to the first EventID, passes, because the one enabled timer still ticks and the disabled one stays silent. A loader that ignores `Interval` and uses a fixed short period also passes, since both settings in the test already ask for 10 ms.

For the first gap I extend the existing test rather than writing a near copy of it. I add a second enabled timer named "Other" on its own EventID `CoreTest.Timer.Other`, with its own counter and subscription. The pump loop keeps running until both enabled counters reach 2, and a matching `otherTicks >= 2` assertion goes in. The disabled timer and its zero-tick check stay exactly as they are. The summary then becomes literally true of the test.

For the interval I write a separate test, because mixing it into the first one would tangle two reasons for failure. This test loads a "Fast" timer at 10 ms and a "Slow" timer at 1000 ms on distinct EventIDs. It pumps until the fast counter reaches 5, with the same 500 ms deadline pattern. It then asserts `fastTicks >= 5` and `slowTicks == 0`. I considered comparing the two counters, or asserting a ratio. Message-loop timers are coarse, though: a 10 ms request ends up somewhere around the system tick. An exact ratio would be flaky. A slow interval that is twice the whole deadline is not flaky: whatever the timer resolution, a timer that honours 1000 ms cannot fire inside a loop that stops at 500 ms at the latest. Five fast ticks at roughly 10–16 ms each come well within that deadline.

Here are some example loaders. Suppose one starts only the first enabled timer. Today's test sees `enabledTicks` hit 2 and `disabledTicks` at 0, and it passes. With the change, `otherTicks` stays 0, the loop runs to the 500 ms deadline, and `Assert.IsTrue(otherTicks >= 2)` fails. Suppose another loader applies a constant 10 ms instead of each `Interval`. The extended test still passes, but the new test fails: the slow timer fires alongside the fast one, so `slowTicks` is several by the time `fastTicks` reaches 5, not 0. A correct loader passes both tests, giving at least 2 ticks on each enabled event, none on the disabled one, at least 5 on the fast event and none on the slow one.

Some edge cases come from the fact that `LoadTimers` is probably additive and the broker keeps subscriptions for the life of the run. Timers from one test may keep ticking during the next. That is why every EventID in the new code is distinct: "Enabled", "Other", "Disabled", "Fast", "Slow". No handler can be fed by another test's timer. The timer names differ too, in case the loader keys its timers by `TimerName`. Counters are captured locals in anonymous delegates, the same way the existing test does it, and everything runs on the test thread's message loop, so no locking is needed.

Nothing outside the timer tests changes. The settings test, the splash test and the persistent string tests keep their inputs and checks. No existing assertion is dropped or loosened, and the 500 ms deadline, 5 ms sleep and `Application.DoEvents` pumping follow the pattern already in use, so the new test costs at most the same time as the old one.

@@ -77,27 +77,63 @@
         public void TestTimerLoaderRaisesOnlyEnabledTimers()
         {
             int enabledTicks = 0;
+            int otherTicks = 0;
             int disabledTicks = 0;
             EventHandler onEnabled = delegate(object sender, EventArgs e) { enabledTicks++; };
+            EventHandler onOther = delegate(object sender, EventArgs e) { otherTicks++; };
             EventHandler onDisabled = delegate(object sender, EventArgs e) { disabledTicks++; };
             CEventBroker.getInstance().AddSubscription("CoreTest.Timer.Enabled", this, onEnabled, new Publisher());
+            CEventBroker.getInstance().AddSubscription("CoreTest.Timer.Other", this, onOther, new Publisher());
             CEventBroker.getInstance().AddSubscription("CoreTest.Timer.Disabled", this, onDisabled, new Publisher());
 
             TimerSettingCollection timers = new TimerSettingCollection();
             timers.Add(new TimerSetting() { TimerName = "Enabled", Interval = 10, EventID = "CoreTest.Timer.Enabled", Enabled = true });
+            timers.Add(new TimerSetting() { TimerName = "Other", Interval = 10, EventID = "CoreTest.Timer.Other", Enabled = true });
             timers.Add(new TimerSetting() { TimerName = "Disabled", Interval = 10, EventID = "CoreTest.Timer.Disabled", Enabled = false });
             TimerLoader.LoadTimers(timers);
 
             // The timers tick on this thread's message loop.
             DateTime end = DateTime.Now.AddMilliseconds(500);
-            while (DateTime.Now < end && enabledTicks < 2)
+            while (DateTime.Now < end && (enabledTicks < 2 || otherTicks < 2))
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
 
             Assert.IsTrue(enabledTicks >= 2);
+            Assert.IsTrue(otherTicks >= 2);
             Assert.AreEqual(0, disabledTicks);
+        }
+
+        /// <summary>
+        /// Each core timer ticks at its own Interval: a slow timer loaded beside a fast one
+        /// is not raised while the fast one ticks several times.
+        /// </summary>
+        [TestMethod]
+        public void TestTimerLoaderKeepsEachInterval()
+        {
+            int fastTicks = 0;
+            int slowTicks = 0;
+            EventHandler onFast = delegate(object sender, EventArgs e) { fastTicks++; };
+            EventHandler onSlow = delegate(object sender, EventArgs e) { slowTicks++; };
+            CEventBroker.getInstance().AddSubscription("CoreTest.Timer.Fast", this, onFast, new Publisher());
+            CEventBroker.getInstance().AddSubscription("CoreTest.Timer.Slow", this, onSlow, new Publisher());
+
+            TimerSettingCollection timers = new TimerSettingCollection();
+            timers.Add(new TimerSetting() { TimerName = "Fast", Interval = 10, EventID = "CoreTest.Timer.Fast", Enabled = true });
+            timers.Add(new TimerSetting() { TimerName = "Slow", Interval = 1000, EventID = "CoreTest.Timer.Slow", Enabled = true });
+            TimerLoader.LoadTimers(timers);
+
+            // The deadline is half the slow interval, so the slow timer cannot be due before the loop ends.
+            DateTime end = DateTime.Now.AddMilliseconds(500);
+            while (DateTime.Now < end && fastTicks < 5)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+
+            Assert.IsTrue(fastTicks >= 5);
+            Assert.AreEqual(0, slowTicks);
         }
 
         /// <summary>
